The sewer water stream can only drift from right to left at a fixed one world unit per second. Elements always enter at the right edge of the water base, always leave through the left edge, and the speed cannot be tuned. Level designers cannot reuse the effect for a channel that runs the other way or for faster or slower water. The stream should run in either horizontal direction and at an adjustable speed, set per instance from the inspector. The default must look exactly as it does now, so existing sewers are unchanged.

Right now the leftward flow is built into four separate spots that have to agree with each other. Start sets deleteBorder to the left edge of the water base, transform.position.x minus half the sprite bounds width. Update moves each element with Translate(-1 * Time.deltaTime, 0, 0). The grow and shrink tests compare position.x against deleteBorder with `>` and `<`. createRandomWaterElement spawns at plus half the width. Nothing names the direction. Flipping the flow means changing all four together, and the speed is the bare literal 1 inside the translation.

The need is plain. A sewer piece whose water should run to the right has to copy the script or live with a stream that runs against the level layout. The speed has the same problem: a wider or narrower channel wants a different pace, and the only way to get one is to edit the script, which changes every sewer at once.

I want a single source of truth for direction: a signed factor `direction` that is -1 for the present leftward flow and +1 for a rightward one. Every spot derives from it. The exit edge is transform.position.x + direction * halfWidth. The spawn edge is the opposite one, offset by -direction * halfWidth. The drift is direction * speed * deltaTime. That makes the four spots consistent by construction instead of by convention.

The inspector needs something a designer can read, so the public switch is a bool, flowsRight, defaulting to false, plus a float flowSpeed defaulting to 1. A signed speed alone was an option the code itself hints at, because the translation is already -1 * deltaTime. But a negative number meaning "left" is easy to get wrong. A bool cannot be half set. So I keep direction and magnitude apart and pass flowSpeed through Mathf.Abs. A designer who types -1 still gets a stream that moves toward its own exit edge. Without that, the elements would drift away from deleteBorder and never be destroyed.

The direction is fixed once in Start, into a private float, before deleteBorder is computed and before the initial elements are created, since createRandomWaterElement reads it. deleteBorder was already computed only once in Start. If I read flowsRight live every frame, toggling it in play mode would reverse the drift while the border stayed where it was. Elements would then never cross the exit again and would pile up in waterElements. Freezing the direction avoids that. flowSpeed is read every frame, because changing it live breaks nothing. The field comments say which one is read once.

For the comparisons I add a small helper, distancePastExit, that returns (position.x - deleteBorder) * direction. It is positive once an element is beyond the exit edge and negative while it is still over the water base. With direction -1 that is positive exactly when x < deleteBorder and negative exactly when x > deleteBorder. Those are the two strict comparisons the loop uses now. I keep both strict instead of writing the growth test as "not past", so an element sitting exactly on the border behaves as before: it neither grows nor shrinks. The shrink and destroy branches keep their localScale.x >= 0 and <= 0 tests unchanged. Only the position half of each condition goes through the helper, so the order of grow, move, shrink or mark for deletion within a frame stays the same.

Worked example: a water base at x 10 that is 8 units wide. Under the present lines deleteBorder is 6, new elements appear at x 14 with random y in -2 to 2, grow until they pass 6, and are then shrunk and destroyed. Under the new lines with the defaults, direction is -1, deleteBorder = 10 + (-1) * 4 = 6, and the spawn offset is -(-1) * 4 = +4, so elements again start at 14. Each frame they move by -1 * |1| * deltaTime, which is identical to today. With flowsRight set, direction is +1, deleteBorder is 14, elements spawn at 6, and they travel right. distancePastExit stays negative until x exceeds 14. At speed 1 that is eight seconds, so the five-second growth completes in the same way as today.

The initial elements need no change. createRandomWaterInitalElements scatters them by a symmetric Random.Range of minus to plus half the width around the spawn point and forces scale 1. Because the spawn point is now the upstream edge for either direction, the scatter lands between the centre and half a width beyond the upstream edge. That is the same layout the leftward case produces today, mirrored. Elements scattered past the entry side simply drift in at full size, as they already do on the right for the leftward flow.

The sprites are probably drawn with their shape trailing toward the right, matching the one direction they have ever moved in. A ripple drifting rightward with unmirrored art would likely look like it is sliding backwards. So each new element sets SpriteRenderer.flipX to direction > 0. That keys off the frozen direction rather than the live bool, so it always agrees with the motion. For the default flow flipX stays false, which is what a fresh SpriteRenderer has today.

Existing scenes and prefabs have no serialized values for the two new fields. Unity should fall back to the field initializers, false and 1, so current sewers should keep their leftward, one-unit-per-second stream without being touched. That still has to be checked on the sewer prefab after the change. The shared test setup only places the component on a "Sewer" object at 0, -20 by type. The type name and its public members stay as they are, so that keeps compiling.

One edge case I leave as the designer's responsibility is a flowSpeed of zero. Elements would then sit at the upstream edge, grow to full size and never reach the exit, while the 10 to 19 second timer keeps adding more. I state in the field comment that the value is a speed in world units per second. I do not invent a minimum, because nothing in the script suggests what that floor would be. The file header comment also describes spawning at the right edge and drifting left. It becomes false for the new option, so it is reworded in terms of upstream and downstream edges and mentions the two fields.

A test should pin down three things. With default settings the first spawned element is at transform x plus half the base width and moves left by deltaTime per frame. With flowsRight on, the spawn point is at transform x minus half the width and the element moves right, is shrunk only after passing the right edge, and is removed from the children once its scale reaches zero. A negative flowSpeed still moves elements toward their exit. For the 10 / 8 example, those expectations are spawn x 14 with exit 6 for the default flow, and spawn x 6 with exit 14 for the rightward flow.

@@ -1,9 +1,10 @@
 /*
  * Animates a stream of randomly chosen sprites over a water base. Each element is spawned at the
- * right edge at scale 0, grows while drifting left, shrinks once past the left edge, and is
- * destroyed when its scale reaches 0. Start fills the sprite list, computes the left edge and
- * seeds six full-size elements. Update moves the elements and spawns a new one when a random
- * countdown ends.
+ * upstream edge at scale 0, grows while drifting downstream, shrinks once past the downstream
+ * edge, and is destroyed when its scale reaches 0. The stream runs right to left unless
+ * flowsRight is set, at flowSpeed world units per second. Start fills the sprite list, fixes the
+ * flow direction, computes the exit edge and seeds six full-size elements. Update moves the
+ * elements and spawns a new one when a random countdown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class sewerWaterScript : MonoBehaviour
 {
     public Sprite WaterElement1, WaterElement2, WaterElement3,WaterElement4, WaterElement5;
+    // Flow direction, read once in Start. Off keeps the original right-to-left stream.
+    public bool flowsRight = false;
+    // Drift speed in world units per second. The sign is ignored; direction comes from flowsRight.
+    public float flowSpeed = 1f;
     Transform waterBase;
 
     List<Sprite> sprites;
@@ -19,6 +24,8 @@
     List<GameObject> elementsToBeDestroyed;
 
     float deleteBorder;
+    // -1 for a leftward flow, 1 for a rightward one.
+    float direction;
     float timer;
 
     // Start is called before the first frame update
@@ -38,8 +45,12 @@
         sprites.Add(WaterElement4);
         sprites.Add(WaterElement5);
 
-        // Left edge of the water base in world x, e.g. x 10 and width 8 give 6.
-        deleteBorder = transform.position.x - (waterBase.GetComponent<SpriteRenderer>().bounds.size.x / 2);
+        // Direction is fixed here so the exit edge and the drift always agree.
+        direction = flowsRight ? 1f : -1f;
+
+        // Edge of the water base the elements leave through, in world x: e.g. x 10 and width 8
+        // give 6 for the default leftward flow and 14 for a rightward one.
+        deleteBorder = transform.position.x + direction * (waterBase.GetComponent<SpriteRenderer>().bounds.size.x / 2);
 
 
         // The int overload of Random.Range excludes the maximum, so this is a whole number of
@@ -54,18 +65,18 @@
     {
         foreach (GameObject go in waterElements) {
             if (go.transform.localScale.x < 1f) {
-                if (go.transform.position.x > deleteBorder) {
+                if (distancePastExit(go) < 0) {
                     // Grows by a fifth of deltaTime, so a new element takes about five seconds to
                     // reach full size.
                     go.transform.localScale += new Vector3(Time.deltaTime / 5, Time.deltaTime / 5, Time.deltaTime / 5);
                 }
             }
-            go.transform.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
+            go.transform.Translate(new Vector3(direction * Mathf.Abs(flowSpeed) * Time.deltaTime, 0, 0));
 
             
-            if (go.transform.position.x < deleteBorder && go.transform.localScale.x >= 0) {
+            if (distancePastExit(go) > 0 && go.transform.localScale.x >= 0) {
                 go.transform.localScale -= new Vector3(Time.deltaTime / 5, Time.deltaTime / 5, Time.deltaTime / 5);
-            } else if (go.transform.position.x < deleteBorder && go.transform.localScale.x <= 0) {
+            } else if (distancePastExit(go) > 0 && go.transform.localScale.x <= 0) {
                 elementsToBeDestroyed.Add(go);
             }
         }
@@ -105,16 +116,25 @@
         go.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Count)];
 
         Vector3 position = transform.position;
-        position += new Vector3(waterBase.GetComponent<SpriteRenderer>().bounds.size.x / 2, Random.Range(-2f, 2f), 0);
+        // Elements enter at the upstream edge, the one opposite deleteBorder.
+        position += new Vector3(-direction * waterBase.GetComponent<SpriteRenderer>().bounds.size.x / 2, Random.Range(-2f, 2f), 0);
 
         go.transform.position = position;
         go.transform.localScale = new Vector3(0, 0, 0);
 
         go.GetComponent<SpriteRenderer>().sortingLayerName = "InfrontOfPlayer";
         go.GetComponent<SpriteRenderer>().sortingOrder = 3;
+        // Mirror the art for a rightward flow so the elements face the way they drift.
+        go.GetComponent<SpriteRenderer>().flipX = direction > 0;
         go.transform.SetParent(transform);
         
         waterElements.Add(go);
         return go;
     }
+
+    // How far an element has travelled beyond the exit edge along the flow; negative while it is
+    // still over the water base.
+    float distancePastExit(GameObject go) {
+        return (go.transform.position.x - deleteBorder) * direction;
+    }
 }
